The device splits a flat input, output or remap index into an expansion number and a pin, and a flat port index into a place in the port table. Nothing goes the other way. Code that knows "expansion 3, pin 4" or "slot 1, third port" has to redo the block arithmetic itself. It has to know the block sizes of 7, 6 and 8 inputs, outputs and remap rows, and how ports are spread across the slots. I want the device to answer these lookups itself, including "which index is port G5". It should give a clear "not found" for pairs and names that do not exist.

Today the class exposes one-way helpers. GetInputExp ends by returning ((idx - TotalInputsDev) / 7) + 1, and the device inputs below TotalInputsDev report expansion 0. GetOutputExp does the same with blocks of 6, and GetRemapExp with blocks of 8. Each is paired with a pin helper that takes the remainder. All of them start from a flat index. The ports follow the same pattern: GetPortNames builds a flat, cached name array in slot order. The header comment says so much: the index helpers only split flat indexes into device entries plus repeating expansion blocks.

The gap is the reverse direction. Someone configuring a remap row or an output on a particular expansion thinks in expansion and pin, not in a flat index. A port is best described by slot and offset or by its label. Right now the only way to go from "EXP2, OUT1" to the right config entry is to rebuild the formula outside the class, with the block size and the device-entry offset copied in by hand. That knowledge belongs with the helpers that already encode it. If a subclass ever changes TotalInputsDev or TotalOutputsDev, every such copy would silently drift.

I add three public inverse helpers next to their forward counterparts: GetInputIndex, GetOutputIndex and GetRemapIndex, each taking exp and pin. For ports I add GetPortSlot for a flat index, and two GetPortIndex overloads, one taking slot and offset and one taking a name. They are public rather than protected like the forward helpers because the callers that need them are mostly outside the class. Subclasses such as Device2G6S116F inherit them anyway. None of the existing names, results or creation order changes.

Each expansion helper follows the same rule. Exp 0 means the device itself, and the pin must be below TotalInputsDev, TotalOutputsDev or TotalRemapDev; the result is then the pin itself. This mirrors the forward helpers, which return idx as the pin and 0 as the expansion for device entries. For exp 1 and up, the pin must be below the block size. The index is the device count plus (exp - 1) times the block size plus the pin, and it must stay below TotalInputs, TotalOutputs or TotalRemap. Anything else returns -1, which is the usual "not found" convention and matches Array.IndexOf in the name lookup.

Here are example values. Exp 1, pin 6 on inputs gives 2 + 0 + 6 = 8. The forward helpers take 8 apart into expansion 1 and pin 6, which is the TAMPER slot of the first block. Exp 15, pin 6 gives 2 + 98 + 6 = 106, the last of the 107 inputs. Exp 16 fails the bound check. On outputs, exp 1, pin 5 gives 1 + 0 + 5 = 6, and exp 2, pin 0 gives 7, the OUT1 of the second expansion. On remap rows, exp 1, pin 7 gives 2 + 0 + 7 = 9, the ACTIVE row, and exp 15, pin 7 gives 121, the last of 122.

One detail needs care: the multiplication. A caller passing a huge exp would overflow (exp - 1) * 7. Because 7 is odd, the wrapped product can land on a small positive value. For example, an exp around 1.84 billion makes the product wrap to 2, so idx would come out as 4 and look valid. A plain idx < TotalInputs check would accept it. So before multiplying I compare exp - 1 against (TotalInputs - TotalInputsDev) divided by the block size. For inputs that is 105 / 7 = 15, so exp 17 and beyond are refused without any arithmetic. Exp 16 passes that check, but it gives 2 + 105 + pin, which is not below 107, so it is refused too. I use the virtual totals rather than the private TotalOutputsExp or TotalRemapExp fields, so a subclass that overrides a total still gets consistent answers.

For ports I deliberately walk GetSlotPortCount instead of hardcoding boundaries. The IP watch loop already hardcodes a skip of two entries with i + 2, and I would rather not spread that style. The slot counts this device reports are 10, 10, 0 and 3. With those, GetPortSlot(9), which is G2, gives slot 0, and GetPortSlot(10), which is P9, gives slot 1. Index 20, which is G5, runs past slot 1's end at 20. It also skips the empty slot 2, because 20 < 20 + 0 is false, and lands in slot 3. Index 23 and any negative index give -1. The empty slot is the main edge case: a zero count means no index ever maps to slot 2, and GetPortIndex(2, offset) returns -1 for every offset.

GetPortIndex(slot, offset) first checks the slot against the length of the count array and the offset against that slot's count. It then sums the counts of the earlier slots. Slot 1, offset 0 gives 10, and slot 3, offset 2 gives 22, the position of G7. The name overload simply returns Array.IndexOf on the cached array. "P9" gives 10, "G5" gives 20, and an unknown or null name gives -1 because the array holds no nulls. Array comes from System, which the file already imports, so no new using is needed.

These port helpers call GetSlotPortCount and GetPortNames, which fill their caches on first use. If something calls them before AddSlots has run, the cache is just built a little earlier with the same contents. AddSlots and the later InitConfig steps then reuse the same arrays, so the existing order and values do not move. The helpers never write into the cached arrays, so the shared-array caveat in the GetSlotPortCount comment does not bite here.

I considered putting the block sizes into named constants and routing the forward helpers through them. That would touch GetInputName, GetOutputName, GetRemapName and the pin and expansion helpers with no change in behaviour, which goes well beyond what this feature needs. The literal 7, 6 and 8 in the new helpers sit directly below the forward helpers that use the same literals, so the pairing is easy to check by eye.

I also looked at building the inverse lookups from the lists that are already there, by scanning InputPinList or RemapList for a matching PinDevice and PinName. That fails for two reasons. Those lists stay null until AddInputs, AddRemap and the others run. And the names repeat on purpose: every expansion block has an IN1. The arithmetic inverse works regardless of which lists have been built.

The header comment currently says the index helpers only split flat indexes. I extend it to mention the reverse helpers for expansions and ports, so the file's summary stays true. The doc comments on the new members carry the worked values above, so a reader can check them against the forward helpers.

A test should pin down round trips. For every idx below TotalInputs, GetInputIndex(GetInputExp(idx), GetInputPin(idx)) must equal idx, and the same goes for outputs and remap rows. It should check the rejections: exp 0 with pin equal to the device count, a pin equal to the block size, exp 16, negative arguments, and a very large exp that would overflow. For ports, every idx from 0 to 22 should satisfy GetPortIndex(GetPortSlot(idx), offset within slot) == idx. The test should confirm that slot 2 yields nothing, that GetPortIndex("G7") is 22, and that an unknown name returns -1.

@@ -6,7 +6,8 @@
  * runs first because it builds and caches the port name array that the later IP watch, trap and
  * static MAC creators read. Many creators are added only from certain Version values upward. Index
  * helpers split flat input, output and remap indexes into device entries plus repeating expansion
- * blocks of 7, 6 and 8 entries.
+ * blocks of 7, 6 and 8 entries, and matching helpers turn an expansion and pin back into the flat
+ * index; port helpers do the same for a slot and offset or a name in the cached port name array.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,55 @@
             return pp_PortNames;
         }
 
+        /// <summary>
+        /// Slot that holds the port at idx in GetPortNames, walking the counts of
+        /// GetSlotPortCount: idx 9 (G2) gives 0, idx 10 (P9) gives 1 and idx 20 (G5) gives 3,
+        /// since slot 2 has no ports. Returns -1 for an index outside the array.
+        /// </summary>
+        public int GetPortSlot(int idx)
+        {
+            if (idx < 0)
+                return -1;
+
+            int[] counts = GetSlotPortCount();
+            int first = 0;
+            for (int s = 0; s < counts.Length; s++)
+            {
+                if (idx < first + counts[s])
+                    return s;
+
+                first += counts[s];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Flat port index of the port at offset within slot, the counterpart of GetPortSlot:
+        /// slot 1, offset 0 gives 10 (P9) and slot 3, offset 2 gives 22 (G7). Returns -1 when the
+        /// slot does not exist or has fewer ports, so every offset in slot 2 gives -1.
+        /// </summary>
+        public int GetPortIndex(int slot, int offset)
+        {
+            int[] counts = GetSlotPortCount();
+            if (slot < 0 || slot >= counts.Length || offset < 0 || offset >= counts[slot])
+                return -1;
+
+            int first = 0;
+            for (int s = 0; s < slot; s++)
+                first += counts[s];
+
+            return first + offset;
+        }
+
+        /// <summary>
+        /// Flat port index for a name such as "P9" or "G7", matched exactly; -1 if no port has it.
+        /// </summary>
+        public int GetPortIndex(string name)
+        {
+            return Array.IndexOf(GetPortNames(), name);
+        }
+
         #region Ports Features
 
         public PortsList Ports
@@ -601,6 +651,26 @@
             }
 
             return ((idx - TotalInputsDev) / 7) + 1;
+        }
+
+        /// <summary>
+        /// Inverse of GetInputExp and GetInputPin: exp 0 is the device, where pin must be below
+        /// TotalInputsDev, and later expansions take pins 0 to 6. exp 1, pin 6 gives 8 (TAMPER);
+        /// a pair that names no input, such as exp 16, gives -1.
+        /// </summary>
+        public int GetInputIndex(int exp, int pin)
+        {
+            if (exp < 0 || pin < 0)
+                return -1;
+
+            if (exp == 0)
+                return (pin < TotalInputsDev) ? pin : -1;
+
+            if (pin >= 7 || exp - 1 > (TotalInputs - TotalInputsDev) / 7)
+                return -1;
+
+            int idx = TotalInputsDev + ((exp - 1) * 7) + pin;
+            return (idx < TotalInputs) ? idx : -1;
         }
 
 
@@ -750,6 +820,26 @@
                 return 0;
             }
             return ((idx - TotalOutputsDev) / 6) + 1;
+        }
+
+        /// <summary>
+        /// Inverse of GetOutputExp and GetOutputPin: exp 0 is the device, where pin must be below
+        /// TotalOutputsDev, and later expansions take pins 0 to 5. exp 1, pin 5 gives 6 (OUT6);
+        /// a pair that names no output, such as exp 16, gives -1.
+        /// </summary>
+        public int GetOutputIndex(int exp, int pin)
+        {
+            if (exp < 0 || pin < 0)
+                return -1;
+
+            if (exp == 0)
+                return (pin < TotalOutputsDev) ? pin : -1;
+
+            if (pin >= 6 || exp - 1 > (TotalOutputs - TotalOutputsDev) / 6)
+                return -1;
+
+            int idx = TotalOutputsDev + ((exp - 1) * 6) + pin;
+            return (idx < TotalOutputs) ? idx : -1;
         }
 
         /// <summary>
@@ -933,6 +1023,26 @@
         }
 
         /// <summary>
+        /// Inverse of GetRemapExp and GetRemapPin: exp 0 is the device, where pin must be below
+        /// TotalRemapDev, and later expansions take pins 0 to 7. exp 1, pin 7 gives 9 (ACTIVE);
+        /// a pair that names no row, such as exp 16, gives -1.
+        /// </summary>
+        public int GetRemapIndex(int exp, int pin)
+        {
+            if (exp < 0 || pin < 0)
+                return -1;
+
+            if (exp == 0)
+                return (pin < TotalRemapDev) ? pin : -1;
+
+            if (pin >= 8 || exp - 1 > (TotalRemap - TotalRemapDev) / 8)
+                return -1;
+
+            int idx = TotalRemapDev + ((exp - 1) * 8) + pin;
+            return (idx < TotalRemap) ? idx : -1;
+        }
+
+        /// <summary>
         /// Adds one creator per row, 122 in all; Remap returns null until this method has run.
         /// </summary>
         protected void AddRemap()
